The diagnostics remover hands out its one internal list of trash files every time it is asked. Anything a caller does to that list or its entries stays in the remover, so a later request on the same instance can describe the wrong files to delete. Every request should yield the two declared settings-file entries in their declared state, independent of earlier results. Callers will therefore no longer get the identical list object twice.

At present `_trashFiles` is an instance field filled once, when the remover is constructed, and `GetTrashFilesList` returns that field directly. The return type is `IEnumerable<TrashFileDefinition>`, which looks read-only, but the object behind it is a plain `List`, and the entries have settable members such as `DeletePath` and `Type`. So what should be a fixed declaration of what to clean is really shared mutable state, and the declaration is only right until somebody touches it.

Take the second entry, whose `DeletePath` is `logview_settings.xml.*`. If the code that consumes the list turns it into a full path, say `C:\App\logview_settings.xml.*`, and writes that back into the entry, the next call on the same remover returns the full path, still marked `kProductRootRelative`. If a consumer casts to `List` and clears it, the next call returns zero entries. With a list built per request, the second call gives `logview_settings.xml.*` in the first case and two entries in the second. Whether the base class does anything like this today still has to be checked; for code that decides which files get deleted, I don't want the answer to depend on it.

Wrapping the field in a new `List` on return is the smallest option, but it only protects the list. The entries would still be the same objects, and a rewritten `DeletePath` is the likelier accident. Copying each entry member by member would cover that, but it has to know every settable member of `TrashFileDefinition` and would silently drop any it misses. Turning the method into an iterator would build new entries on every enumeration, so a consumer that walks the result twice would lose its own changes halfway, and the result would stop being a `List`. Building the whole list afresh when it is read avoids all of these.

I therefore keep the name `_trashFiles` and its type and accessibility, and make it a getter that constructs the list. `GetTrashFilesList` can go on returning `_trashFiles`, and it reads it exactly once, so one caller holds one stable list for as long as it likes. The entries, their order and their types stay as declared.

The member is protected, so a subclass could in principle assign it or add to it in a constructor. Assignment would no longer compile, and an addition would go to a temporary list and be lost. There is probably no such subclass, but that is worth a search, and the member comment should point to overriding `GetTrashFilesList` instead. The two factories only read `PackageNameFraction` and `RemoverType`, so they are unaffected. The cost is a handful of small allocations per request, which is nothing beside the file work.

The comments that promise the same object each time become false and have to change too. A test should call `GetTrashFilesList` through a small subclass, alter a `DeletePath` and clear the first result, then check that a second call returns two entries with their declared paths and types, and that neither the list nor its entries are the earlier objects.

@@ -1,7 +1,7 @@
 /*
  * Declares trash-file and empty-folder cleanup for one platform product. It returns a fixed
- * two-entry list of settings files that sit directly in the product root. The list lives in an
- * instance field, and GetTrashFilesList returns that same object each time.
+ * two-entry list of settings files that sit directly in the product root. The list is built anew
+ * for every request, so changes a caller makes to one result never reach the next one.
  */
 using System.Collections.Generic;
 
@@ -20,7 +20,15 @@
         /// further dot. Together they cover logview_settings.xml and copies such as
         /// logview_settings.xml.bak in the same folder.
         /// </summary>
-        protected List<TrashFileDefinition> _trashFiles = new List<TrashFileDefinition>()
+        /// <remarks>
+        /// Every read builds a new list with new entries. Adding to the returned list does not
+        /// change what the remover declares; override GetTrashFilesList to declare more files.
+        /// </remarks>
+        protected List<TrashFileDefinition> _trashFiles
+        {
+            get
+            {
+                return new List<TrashFileDefinition>()
                                                                 {
                                                                     new TrashFileDefinition()
                                                                         {
@@ -35,6 +43,8 @@
                                                                             Type = TrashFileDefinition.FilePathType.kProductRootRelative
                                                                         },
                                                                 };
+            }
+        }
         #endregion    
 
         public DiagnosticsProductRemover()
@@ -45,7 +55,8 @@
 
         protected override IEnumerable<TrashFileDefinition> GetTrashFilesList()
         {
-            // Returns the field itself, not a copy.
+            // Read once per call: the caller gets a list and entries of its own, which it may
+            // change without affecting later calls.
             return _trashFiles;
         }
     }
